In OutputModel, the enum and integer properties ActiveMode, LiveCamera, AnalogType and TallyFlags each carry their own copy of the same compare, store and notify sequence. LiveCamera also spells it differently, with early returns, so its one real difference, refusing negative cameras, is hard to pick out. Please have these four state the change-notice rule once, leaving only what is particular to each property in its setter. Behaviour must stay as it is: same values kept, same property names raised, no notice for equal or negative values. The properties that hold objects are out of scope.

The rule these setters follow is simple: if the incoming value equals the stored one, do nothing; otherwise store it and raise PropertyChanged with the property's name. ActiveMode, AnalogType and TallyFlags each write that out in full as a nested block, with the field named twice and the property name repeated as a string. Nothing in those three bodies is specific to the property except the field and the string. Anyone reading them has to compare them line by line to learn that they are the same.

LiveCamera is the one that deserves attention. It follows the same rule but is written the other way round, returning early when the value is equal, returning early again when it is negative, and then storing and notifying. The negative check is the only thing that makes this property different, yet it sits in the middle of the common steps and shares a comment with the equality check. I want that setter to show the restriction and nothing else.

I put the rule in one private generic method, SetAndNotify, next to NotifyPropertyChanged, since the two belong together. It takes the backing field by reference, the new value and the property name. It returns early on equality, and otherwise assigns and then calls NotifyPropertyChanged. The order matters: a handler that reads the property back during the notice sees the new value today, because the assignment comes first in all four setters, and the shared method keeps that order.

The comparison needs care, because a generic method cannot apply the != operator to an arbitrary type parameter. I use EqualityComparer<T>.Default, which for int and for the two enums gives exactly the answer that == gives. It lives in System.Collections.Generic, and the collection types this class works with probably mean that namespace is imported already; if not, the compiler says so at once. I also constrain T to struct, so the method only accepts value types.

That constraint is deliberate. The tempting next step is to send Clips and the other object-valued properties through the same method. For a class, though, the default comparer calls Equals, while a != in a setter uses whatever operator the type defines, or plain reference comparison. If one of those types overrides Equals, two distinct instances with equal content would count as unchanged and the new one would be dropped silently. Whether any of them does so still has to be checked, so I leave them alone, and the constraint stops someone from folding them in without thinking about it.

An alternative is to pass the result of the comparison in as a boolean, which would suit every type. I decide against it because each setter would then still have to write its own comparison, and that is half of what is being repeated. Deriving the property name from the caller automatically is another option, but it depends on the framework and compiler version the project targets. Explicit strings match the way NotifyPropertyChanged is called now, and they carry no such dependency.

For LiveCamera the two guards change order, so I check that this is harmless. Say m_live_camera holds 3. Setting 5 today passes both guards, stores 5 and raises "LiveCamera"; with the new setter 5 is not negative, the shared method finds 5 and 3 unequal, and the same thing happens. Setting 3 again returns at the first guard today and returns inside the shared method afterwards. Setting -1 returns at the second guard today; in the new form the shared method is never called, and 3 stays in place. A value of 0 is accepted in both forms, since the present test is strictly less than zero and the new one is greater than or equal to zero.

TallyFlags makes a good second example, because OnProgram and OnPreview are computed from it. With 3 stored both are true. Assigning 2 stores 2 and raises "TallyFlags" once, under the old lines and the new, after which OnProgram is false and OnPreview is true. Assigning 2 a second time raises nothing in either form. The air send code assigns this property, so keeping repeated equal values silent is worth preserving.

Nothing changes for callers. The property names, types and accessors stay as they are, and the surface code that assigns LiveCamera and the window code that assigns AnalogType compile as before. The video preview unsubscribes from PropertyChanged by handler, which is unaffected because the event itself is not touched. The sender is still the model, since NotifyPropertyChanged still raises the event. The comment in LiveCamera needs narrowing to negative values, because equality is no longer decided there.

A test should subscribe to PropertyChanged, record the names, and drive each of the four properties with a new value and then the same value again, expecting exactly one notice carrying the right name. For LiveCamera it should add a negative value after a positive one, expecting no notice and the old camera retained, and a move from a positive camera back to 0, expecting one notice. A handler that reads the property during the notice would also pin down that storing comes before notifying.

@@ -30,6 +30,21 @@
                 PropertyChanged( this, new PropertyChangedEventArgs( info ) );
         }
 
+        /// <summary>
+        /// Setter body shared by the enum and integer properties: stores the value and then raises
+        /// PropertyChanged under the given name, or does nothing when the value equals the stored
+        /// one. Limited to value types, because for classes the default comparer may not agree
+        /// with the != operator.
+        /// </summary>
+        private void SetAndNotify<T>( ref T field, T value, String info ) where T : struct
+        {
+            if ( EqualityComparer<T>.Default.Equals( field, value ) )
+                return;
+
+            field = value;
+            NotifyPropertyChanged( info );
+        }
+
         private ClipsModel m_clips;
         public ClipsModel Clips 
         { 
@@ -63,14 +78,7 @@
         public OutputModel.Mode ActiveMode
         {
             get { return m_active_mode; }
-            set
-            {
-                if( m_active_mode != value )
-                {
-                    m_active_mode = value;
-                    NotifyPropertyChanged( "ActiveMode" );
-                }
-            }
+            set { SetAndNotify( ref m_active_mode, value, "ActiveMode" ); }
         }
 
         public bool LoopPlayback { get; set; }
@@ -81,16 +89,10 @@
             get{ return m_live_camera; }
             set
             {
-                // Equal and negative values are ignored without notice, so setting a negative
-                // camera leaves the old one in place.
-                if( m_live_camera == value )
-                    return;
-
-                if ( value < 0 )
-                    return;
-
-                m_live_camera = value;
-                NotifyPropertyChanged( "LiveCamera" );
+                // Negative values are ignored without notice, so setting a negative camera
+                // leaves the old one in place.
+                if ( value >= 0 )
+                    SetAndNotify( ref m_live_camera, value, "LiveCamera" );
             }
         }
 
@@ -104,14 +106,7 @@
         public ConnectionType AnalogType
         {
             get { return m_analog_type; }
-            set
-            {
-                if ( m_analog_type != value )
-                {
-                    m_analog_type = value;
-                    NotifyPropertyChanged( "AnalogType" );
-                }
-            }
+            set { SetAndNotify( ref m_analog_type, value, "AnalogType" ); }
         }
 
         int m_tally_flags;
@@ -123,14 +118,7 @@
         public int TallyFlags
         {
             get { return m_tally_flags; }
-            set
-            {
-                if( value != m_tally_flags )
-                {
-                    m_tally_flags = value;
-                    NotifyPropertyChanged( "TallyFlags" );
-                }
-            }
+            set { SetAndNotify( ref m_tally_flags, value, "TallyFlags" ); }
         }
         public bool OnProgram { get { return ( ( TallyFlags & 1 ) != 0 ); } }
         public bool OnPreview { get { return ( ( TallyFlags & 2 ) != 0 ); } }
